The traffic test claims to cover a 32-bit counter wrap, but it only forces the wrap on the inbound octet counter. A mistake in how outbound traffic is computed across a wrap would pass unnoticed. Both directions should be exercised and checked.

Today the test takes the last ifIndex from the agent and polls it with 32-bit counters. After the third poll it overwrites only the ifInOctets entry (the 1.3.6.1.2.1.2.2.1.10 column) in _newData with 4294967290. After the next poll it checks that TrafficIn times TimeDelta over 8000 lies between now + 5.5 and now + 6.01. The ifOutOctets entry for the same interface is never touched. So TrafficOut on that interface always comes from two ordinary readings, and no assertion looks at it. The out direction almost certainly has its own subtraction path. That path could drop the wrap, mix up the columns, or report the raw reading, and the test would still pass.

I want to force the wrap on the out counter too, at the same poll. That costs no extra wait, and the same task and the same `other` index are reused. I give it a different gap from the top: 4294966296, which is 2^32 − 1000, so the true rise is the new reading plus 1000. With equal gaps, a result that fed the inbound delta into the outbound rate could look correct. With different gaps, a swap shows up. For example, say the next out reading is 300. Correct wrap handling gives about 1300 bytes, inside 1299.5 to 1300.01. A swapped column would give 306, or 300 plus the inbound rise. Code that ignores the wrap would give roughly 4.29e9 or a negative number. All of these fall outside the range. The inbound case stays as it is: a reading of 120 must still give about 126.

The new out check mirrors the inbound one. It reads nowOut back from _newData after Stop and applies the same absolute tolerance around nowOut + 1000. It also asserts that the wrapped result's IsTrafficOutValid is set. That matters because code that rejects a wrapped sample might mark it invalid instead of computing it. The in-direction assertions and the loopback assertions stay untouched, and no check is loosened. The comments about the 32-bit counter and the bounds now describe both columns, so they need rewording.

@@ -65,22 +65,28 @@
                 Assert.True(polled.WaitOne(8000));
                 PollResult lo = task.BandwidthData[1];
 
-                // The 32-bit counter stood just below its top at this poll, so at the next it has wrapped.
+                // Both 32-bit counters stood just below their top at this poll, so at the next they have wrapped.
                 string inOctets = "1.3.6.1.2.1.2.2.1.10." + other;
+                string outOctets = "1.3.6.1.2.1.2.2.1.16." + other;
                 // _newData holds the counter values read at the last poll, keyed by OID.
                 // 4294967290 is 2^32 − 6, so after the wrap the true rise is the new reading plus
-                // 6.
+                // 6. The out counter stands at 2^32 − 1000, so its rise is the new reading plus
+                // 1000; the different gaps tell the two directions apart.
                 task._newData.Rows[0][inOctets] = 4294967290u;
+                task._newData.Rows[0][outOctets] = 4294966296u;
                 Assert.True(polled.WaitOne(8000));
                 manager.Stop();
                 manager.CancelAll();
 
                 PollResult wrapped = task.BandwidthData[other];
                 uint now = (uint)task._newData.Rows[0][inOctets];
+                uint nowOut = (uint)task._newData.Rows[0][outOctets];
                 // Rate times TimeDelta divided by 8000 turns bits per second over milliseconds
                 // back into bytes. For example, 8e6 bps over 1000 ms gives 1e6 bytes. The bounds
-                // let now + 6 through with a little rounding.
+                // let now + 6, and nowOut + 1000 for the out counter, through with a little rounding.
                 Assert.InRange(wrapped.TrafficIn * wrapped.TimeDelta / 8000, now + 5.5, now + 6.01);
+                Assert.True(wrapped.IsTrafficOutValid);
+                Assert.InRange(wrapped.TrafficOut * wrapped.TimeDelta / 8000, nowOut + 999.5, nowOut + 1000.01);
                 Assert.True(lo.IsTrafficInValid && lo.IsTrafficOutValid && lo.IsStatusOK);
                 Assert.True(lo.TrafficIn * lo.TimeDelta / 8000 >= sent, lo.TrafficIn + " bps over " + lo.TimeDelta + " ms");
                 Assert.True(lo.TrafficOut * lo.TimeDelta / 8000 >= sent);
